Once a loot layout counter has dealt its crates, it is used up, and the only way to deal the same mix again is to build a new one, which reads the inventory afresh and may give a different mix. Let a caller put a counter back to its full starting mix at any point, so the vault can be laid out again from the same crates. First-time dealing must stay as it is.

The constructor fills the public starting counts, asks the inventory for the total and the other four counts by reference, and then copies all of it into the private working copies. That copy happens only there. Each successful draw lowers the working copies, including PrivateTotalNumberOfBoxes by one, and nothing raises them again. So the counter still knows the mix it started with, in NumberOfCoinBoxes and the rest, but has no way to return to it. LootLayoutManager builds a counter from an inventory and draws in a loop bounded by TotalBoxes, which uses up one full deal. A second pass today needs a second counter, and that one asks the inventory again.

The starting counts are already exactly what a new deal needs, so the smallest sound step is to give the six assignments a method of their own, RefillBoxes, and have the constructor call it. Keeping a second copy of the assignments beside the constructor would also work, but the two could drift apart if another loot type arrives. Refilling from the inventory instead would defeat the purpose, because the counts could change between two layouts. A caller who wants current stock can still construct a new counter.

Take a counter that starts with 2 coin, 1 cloth and 3 wood crates and a total of 6. After six successful draws every working copy stands at 0 and, under the present lines, stays there. With the new method, one call sets them back to 2, 1 and 3 with a total of 6, and another six draws can deal the same mix, most likely in a different order since the draw is random. If only two draws have happened, PrivateTotalNumberOfBoxes is 4; a caller looping up to TotalBoxes would then ask for two crates more than remain. After a refill it is 6 again, and the unfinished deal is simply forgotten. I want the comment on the method to say that, since it is the one result a caller might not expect.

For existing callers nothing changes. The constructor still ends with the same six values in the same counters, and the assignments do not depend on each other, so their place in a method makes no difference. The public counts are writable fields, so a caller that altered them would see its own numbers after a refill. I accept that, because the refill reads them just as the constructor does. The comment on the working copies should also mention that they can now go back up.

A test should draw a full deal, tally the types, refill, draw TotalBoxes more and expect an equal tally. A second case should refill after a partial deal and expect the full mix. A third should change the inventory between the two deals and check that the second one still follows the starting counts.

@@ -22,7 +22,8 @@
         public int NumberOfRopeBoxes;
 
         /// <summary>
-        /// Working copies that each successful draw counts down.
+        /// Working copies that each successful draw counts down;
+        /// RefillBoxes sets them back to the starting counts.
         /// </summary>
         int PrivateNumberOfCoinBoxes;
         int PrivateNumberOfWoodBoxes;
@@ -41,12 +42,8 @@
             // Coin crates are added to TotalBoxes first; the inventory then receives the total and
             // the other four counts by reference to fill in.
             inventory.GetBoxesCountForLootLayoutController(ref TotalBoxes, ref NumberOfWoodBoxes, ref NumberOfNailBoxes, ref NumberOfClothBoxes, ref NumberOfRopeBoxes);
-            PrivateNumberOfCoinBoxes = NumberOfCoinBoxes;
-            PrivateNumberOfClothBoxes = NumberOfClothBoxes;
-            PrivateNumberOfNailBoxes = NumberOfNailBoxes;
-            PrivateNumberOfRopeBoxes = NumberOfRopeBoxes;
-            PrivateNumberOfWoodBoxes = NumberOfWoodBoxes;
-            PrivateTotalNumberOfBoxes = TotalBoxes;
+            // The first deal starts from the full mix, the same as any later one.
+            RefillBoxes();
 
         }
         public LootType GetTypeOfLootWillCountDownOnlyOnce_UseWisely()
@@ -129,6 +126,21 @@
             return pointlootypereturn;
         }
         /// <summary>
+        /// Puts every dealt crate back, so that the starting mix can be dealt again in full.
+        /// Calling it part way through a deal forgets the rest of that deal.
+        /// </summary>
+        public void RefillBoxes()
+        {
+            // Reads the starting counts and not the inventory, so loot gained or spent since this
+            // counter was made does not alter the mix. Make a new counter to pick that up.
+            PrivateNumberOfCoinBoxes = NumberOfCoinBoxes;
+            PrivateNumberOfClothBoxes = NumberOfClothBoxes;
+            PrivateNumberOfNailBoxes = NumberOfNailBoxes;
+            PrivateNumberOfRopeBoxes = NumberOfRopeBoxes;
+            PrivateNumberOfWoodBoxes = NumberOfWoodBoxes;
+            PrivateTotalNumberOfBoxes = TotalBoxes;
+        }
+        /// <summary>
         /// Integer for number of boxes that will correspond to the value 
         /// </summary>
         /// <param name="Value"></param>
